While the database is being upgraded, the progress callback receives a single "Upgrading database..." message and then nothing more, so a slow migration looks the same as a hung one, and a failed one looks the same as a finished one. The log does not help either: errors for later tables all blame ShooterDataModel.

After the existing first message, the callback should say which table is being worked on and how far along the upgrade is. It should also say whether the upgrade completed or stopped when InitializeTables returns. Logged errors should name the table that actually failed. Return values and table order stay as they are.

InitializeTables speaks to its optional callback exactly once, at the very top, with "Upgrading database...". Everything of interest happens after that: five CreateTableAsync calls in a fixed order, each of which may have to migrate existing data. Whoever displays the message has nothing further to show until the task finishes, and even then the text on display is still the opening one.

The failure side is worse. The handlers log an error and return false, but the callback hears nothing, so a status line fed by it keeps claiming that an upgrade is running. The log is misleading as well, because the handlers for SytarexTypes, Ammunition, AmmunitionCategories and EvidenceTypes all write "Failed to change schema ShooterDataModel table during upgrade from 0.0.23". Someone reading that line looks at the wrong table.

Both gaps come from the same thing: the method never states which table it is on. I want that to be known in one place for the callback, and I want the log texts to agree with it. So I treat the wrong names in the log as part of this work and not as a separate clean-up; a callback that says Ammunition beside a log that says ShooterDataModel would be more confusing than either alone.

The shape I choose is three small local functions inside the method. ReportProgress holds the null check on pub, so it is written once. BeginTable advances the counter, remembers the table name and announces it. ReportStopped uses the remembered name and number, so a handler cannot announce a different table from the one that was begun. That is precisely the kind of copying slip the log texts already suffer from, and I do not want to give it a second home.

I consider turning the whole sequence into a loop over a list of steps, which would also remove the repeated handlers. The steps are not uniform, though: ShooterDataModel checks its CreateTableResult, and Ammunition reads its rows before its table is migrated and carries on if its row handler fires. Flattening those differences risks changing behaviour for the sake of a progress message. I also keep the helpers local instead of making them private methods, because the class is partial and nothing outside this method needs them.

The signature stays alone too. InitializeTables already has an overload taking a bool askConfirmation, so an extra optional parameter here would only crowd the overloads, and the callback already carries a plain string. That overload probably ends up in this method at some point, but that still has to be checked; if it does, it simply gets the richer messages.

Take a run in which every step succeeds. Today the callback receives "Upgrading database..." and nothing else. With the new lines it receives that same text first, then "Upgrading database: table 1 of 5 (ShooterDataModel)...", and so on up to "Upgrading database: table 5 of 5 (EvidenceTypes)...", and finally "Database upgrade complete." just before the method returns true. That is seven messages instead of one.

Now take a run in which CreateTableAsync for Ammunition throws SQLiteException. Today the log blames ShooterDataModel, the callback stays silent and the result is false. With the new lines the log says "Failed to change schema Ammunition table during upgrade from 0.0.23", the callback's last message is "Database upgrade stopped at table 3 of 5 (Ammunition).", and the result is still false. AmmunitionCategories and EvidenceTypes are never announced, which is right, because they are never reached.

Two returns of false are easy to overlook. One follows the check that ShooterDataModelResult is neither Migrated nor Created, which deliberately logs nothing; I keep it out of the log but let the callback know, and I adjust the comment there to say so. The other is the handler that precedes the SytarexTypes step and still belongs to ShooterDataModel. Since BeginTable for SytarexTypes is only called after it, the remembered name there is still ShooterDataModel. The handler that logs and then falls through to the Ammunition table gets a corrected log text but no stopped message, because the upgrade has not stopped.

I announce Ammunition before its rows are read, not just before its table is created, since the read is already work on that table. That read is not inside a try, so an SQLiteException from it reaches the caller as it does now, without a stopped message. I leave that alone, since altering it would change what callers get; the last message at least names Ammunition. For the same reason the header comment promises the outcome message only for the case where the method returns.

More calls to pub mean more moments at which a subscriber runs. BeginTable always sits outside the try blocks, so an exception thrown by a subscriber there is not mistaken for a database error; it propagates, as one from the opening message does now. ReportStopped comes after the log call in every handler that logs, so the error is recorded even if the subscriber misbehaves. The later messages are sent after awaits, and with no ConfigureAwait in these lines they resume on the captured context when there is one. A subscriber that touches a user interface is therefore probably fine when the upgrade is started from that interface's thread, but that is worth a look.

The total of five is a constant, which means it has to move if a sixth table joins the sequence. I accept that with a comment beside it, since deriving it would need the list of steps I have just decided against. The header comment also has to change, because it says that progress is reported first and implies nothing follows.

A test should pin the message sequence for a successful run: the unchanged opening text, five table messages with numbers 1 to 5 in order, and the completion text, with a result of true. A second should make one later table fail and assert that the final message and the logged error both name that table, that no later table is announced, and that the result is false. A third should run with no callback set and confirm that the method still completes, since the null check now guards every message instead of one.

@@ -1,8 +1,9 @@
 /*
  * Brings the app's SQLite schema up to date by creating or migrating one table per model in a
- * fixed order, reporting progress through the optional pub callback first. Each step that throws
- * SQLiteException logs an error and, at every step except the Ammunition row read, returns false,
- * so later tables are left untouched.
+ * fixed order. The optional pub callback hears of the upgrade itself first, then of each table
+ * before it is worked on and, when the method returns, of whether the upgrade completed or
+ * stopped. Each step that throws SQLiteException logs an error and, at every step except the
+ * Ammunition row read, returns false, so later tables are left untouched.
  */
 using Microsoft.Extensions.Logging;
 using SQLite;
@@ -13,11 +14,38 @@
   {
     public async Task<bool> InitializeTables()
     {
+      // The number of tables announced through BeginTable below; adjust it when a table is added.
+      const int tableCount = 5;
+      int tableNumber = 0;
+      string currentTable = string.Empty;
+
       // pub is optional, so a null callback skips progress reporting instead of throwing.
-      if (pub != null)
+      void ReportProgress(string message)
       {
-        pub(this, "Upgrading database...");
+        if (pub != null)
+        {
+          pub(this, message);
+        }
       }
+
+      // Called before any work on a table, so the latest message always names the table in hand.
+      void BeginTable(string tableName)
+      {
+        tableNumber++;
+        currentTable = tableName;
+        ReportProgress($"Upgrading database: table {tableNumber} of {tableCount} ({currentTable})...");
+      }
+
+      // Called before every return of false, so a stopped upgrade does not look like a running one.
+      void ReportStopped()
+      {
+        ReportProgress(
+            $"Database upgrade stopped at table {tableNumber} of {tableCount} ({currentTable}).");
+      }
+
+      ReportProgress("Upgrading database...");
+
+      BeginTable(nameof(Models.ShooterDataModel));
 
       CreateTableResult ShooterDataModelResult;
 
@@ -28,14 +56,16 @@
       catch (SQLiteException)
       {
         _Log.LogError("Failed to create ShooterDataModel table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
       // Only Created or Migrated lets the upgrade go on to the other tables; any other result
-      // returns false without logging.
+      // returns false without logging, and only the callback is told.
       if ((ShooterDataModelResult != CreateTableResult.Migrated) &&
           (ShooterDataModelResult != CreateTableResult.Created))
       {
+        ReportStopped();
         return false;
       }
 
@@ -53,9 +83,11 @@
       catch (SQLiteException)
       {
         _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
+      BeginTable(nameof(Models.SytarexTypes));
       CreateTableResult SytarexTypesResult;
       try
       {
@@ -63,10 +95,12 @@
       }
       catch (SQLiteException)
       {
-        _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        _Log.LogError("Failed to change schema SytarexTypes table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
+      BeginTable(nameof(Models.Ammunition));
       // Ammunition rows are read before its CreateTableAsync call, so this list reflects the table
       // as it stood before migration.
       List<Models.Ammunition> Ammunitionlist =
@@ -82,7 +116,7 @@
       {
         // Unlike the other handlers, this one does not return, so the upgrade carries on to the
         // Ammunition table.
-        _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        _Log.LogError("Failed to change schema Ammunition table during upgrade from 0.0.23");
       }
       CreateTableResult AmmunitionResult;
       try
@@ -93,10 +127,12 @@
       }
       catch (SQLiteException)
       {
-        _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        _Log.LogError("Failed to change schema Ammunition table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
+      BeginTable(nameof(Models.AmmunitionCategories));
       CreateTableResult AmmunitionCategoriesResult;
       try
       {
@@ -104,10 +140,12 @@
       }
       catch (SQLiteException)
       {
-        _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        _Log.LogError("Failed to change schema AmmunitionCategories table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
+      BeginTable(nameof(Models.EvidenceTypes));
       CreateTableResult EvidenceTypesResult;
       try
       {
@@ -115,10 +153,12 @@
       }
       catch (SQLiteException)
       {
-        _Log.LogError("Failed to change schema ShooterDataModel table during upgrade from 0.0.23");
+        _Log.LogError("Failed to change schema EvidenceTypes table during upgrade from 0.0.23");
+        ReportStopped();
         return false;
       }
 
+      ReportProgress("Database upgrade complete.");
       return true;
     }
   }
